Saving the LAS config setting has no effect unless the config file already exists, and today only loading creates that file. The first save is silently lost if nothing has been loaded, and a load, which should only read, fails where the folder cannot be written.

Saving should work on its own and create the file when it is missing. Loading should return an empty text on a first run and leave the disk untouched. A save that is cut short should not normally cost the user the previously stored setting. The file's name, location and content format stay as they are.

The two public methods share one file, but the responsibility for it is split the wrong way round. LoadConfigSetting creates a blank file when it finds none, and SaveConfigSetting writes only when File.Exists says the file is already there. The header comment even spells out the consequence: a load has to run first for a save to take effect. Nothing in the signatures hints at that order, and a save that does nothing returns exactly like one that worked.

In practice the main window's view model loads at startup and later saves the chosen folder, so the usual sequence happens to satisfy the rule. It is still a fragile arrangement. If the file is deleted while the program runs, the next save is dropped without a word. Any new code that only saves meets the same trap.

A concrete case shows it. Suppose no file exists and SaveConfigSetting receives D:\Wells. Under the present lines File.Exists is false, the writer is never opened, and nothing is stored. A following load takes its else branch, creates a blank file and returns an empty string. With the new lines the save puts D:\Wells into a new file, and the following load returns D:\Wells.

The load side has its own cost. Creating a blank file means that a first run needs write access to the folder merely to learn that there is no setting. If File.Create is refused, the exception leaves LoadConfigSetting although the honest answer is simply an empty text. Once saving can create the file, the blank one serves no purpose, so I drop that branch and let text keep its initial string.Empty. Callers receive the same empty string as before on a first run; the one visible difference is that no blank file appears on disk.

The third weakness is how an existing file is overwritten. new StreamWriter(filePath, false) empties the file as it opens it, and the value only reaches the disk afterwards. If the file holds D:\Wells\North and a save of E:\Logs dies between those two moments, the file is left empty and the old folder is gone. Since I am making the save responsible for the file, this is the right time to make it responsible for not destroying it as well.

So I write the value in full to a neighbouring file first and then put that in place of the real one. File.Replace does this for an existing file and File.Move for a missing one. In the example above, a process that dies during the first write leaves D:\Wells\North intact; one that completes leaves E:\Logs. The neighbour sits in the same folder, which keeps both files on the same volume, and a random part in its name keeps two running copies of the program from writing over each other's half-finished file.

The smallest alternative is to remove the File.Exists check and let the StreamWriter create the file. That cures the lost first save but keeps the window in which the old setting is already gone. Another is to have the save call the load first, which preserves the hidden order instead of removing it and keeps the pointless blank file. Neither gives the load a purely reading role.

Replacing a file asks for more than overwriting it does, and I do not want a save that succeeds today to start failing. A user may be allowed to write the config file but not to create files beside it. In that case the UnauthorizedAccessException is caught and, provided the config file exists, the value is written straight into it as now. If there is no file to fall back on, the exception propagates, because then the setting truly cannot be stored.

File.Replace can also fail with an IOException, for instance when another program holds the file open in a way that permits writing but not replacing. TrySwapIn reports that as false and the save again writes directly. I keep this catch around the replacement alone. If the IOException comes from writing the neighbour, say because the disk is full, falling back would empty the good file and then probably fail too, so that one has to reach the caller. The direct write does bring back the old risk, but only where the safe route is unavailable.

The neighbour should not linger. After a successful replacement or move it no longer exists under its own name, and File.Delete on an absent file in an existing folder is harmless, so the cleanup can run in every case. I swallow errors there, because a stray leftover is no reason to report a stored setting as failed. A process killed midway can leave one such file behind, which loading never looks at.

Some behaviour deliberately stays. A null or empty value is still ignored. An empty path, which stands for a directory that could not be resolved, is still passed over in silence when saving: turning it into an exception would be a separate decision for the callers. The encoding also holds, since File.WriteAllText and the StreamWriter constructor used now both default to UTF-8 without a byte order mark. The header and the comment in the save need rewording, because both describe the old rule.

Tests should pin down a save with no file followed by a load, a load with no file that returns an empty string and creates nothing, and a shorter value replacing a longer one with no remnant. They should also check that an empty value leaves the stored text alone, and that no extra file remains after a normal save. A config file held open with shared write access but no shared delete is a good way to exercise the direct write. The directory comes from a connection object built in the constructor, so such tests probably need a prepared config directory.

@@ -1,9 +1,9 @@
 /*
  * Finds, reads and writes the LAS config file, which sits in the parent of the directory reported
  * by a GalronoConnection. The constructor captures that directory once, and GetConfigFilePath
- * joins its parent with the file name from application settings. LoadConfigSetting reads the text
- * and creates an empty file when none exists, while SaveConfigSetting overwrites it. Saving never
- * creates the file, so LoadConfigSetting must run first for a save to take effect.
+ * joins its parent with the file name from application settings. LoadConfigSetting only reads and
+ * returns an empty text when no file exists. SaveConfigSetting creates the file when it is missing
+ * and otherwise replaces it with a fully written one, so neither call depends on the other.
  */
 using Galrono.Core.MIController;
 using LASManager.Properties;
@@ -20,6 +20,9 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]    
     public class LasConfigModel 
     {
+        // Marks a file that is still being written and has not yet taken the config file's place.
+        private const string PendingExtension = ".tmp";
+
         private string _configFilePath;
         private string _discoverConfigDirectory;
 
@@ -50,6 +53,57 @@
             return filePath;
         }
 
+        private static void StoreSetting(string filePath, string value)
+        {
+            var pendingPath = filePath + "." + Path.GetRandomFileName() + PendingExtension;
+            try
+            {
+                File.WriteAllText(pendingPath, value);
+                if (!File.Exists(filePath))
+                    File.Move(pendingPath, filePath);
+                else if (!TrySwapIn(pendingPath, filePath))
+                    File.WriteAllText(filePath, value);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new files while the config file itself is still writable.
+                if (!File.Exists(filePath))
+                    throw;
+                File.WriteAllText(filePath, value);
+            }
+            finally
+            {
+                TryDelete(pendingPath);
+            }
+        }
+
+        private static bool TrySwapIn(string pendingPath, string filePath)
+        {
+            try
+            {
+                File.Replace(pendingPath, filePath, null, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                // For example, another program holds the config file open.
+                return false;
+            }
+        }
+
+        private static void TryDelete(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception)
+            {
+                // A leftover is never read, so it must not make the save fail.
+            }
+        }
+
+        // Never writes to disk.
         public string LoadConfigSetting()
         {
             string text = string.Empty;
@@ -65,11 +119,7 @@
                 {
                     text = File.ReadAllText(filePath);
                 }
-                else
-                {
-                    //file not found (first run), we will create an blank file
-                    using (var fileStream = File.Create(filePath)) { }                    
-                }
+                //file not found (first run): nothing is saved yet, so the text stays empty
             }
             catch (Exception)
             {                
@@ -78,22 +128,18 @@
             return text;
         }
 
+        // Works without an earlier load and creates the file when it is missing.
         public void SaveConfigSetting(string value)
         {
             try
             {
-                // Null or empty values and a missing file are all ignored without writing
+                // Null or empty values and an unresolved directory are ignored without writing
                 // anything.
                 if (!string.IsNullOrEmpty(value))
                 {
                     var filePath = GetConfigFilePath();
-                    if (File.Exists(filePath))
-                    {
-                        using (var streamWriter = new StreamWriter(filePath, false))
-                        {
-                            streamWriter.Write(value);
-                        }                        
-                    }
+                    if (!string.IsNullOrEmpty(filePath))
+                        StoreSetting(filePath, value);
                 }                
             }
             catch (Exception)
